The colour picker always starts from Black. A caller that already has a colour, such as the text style form with its current font colour, cannot tell the picker what that colour is. So 其他颜色 opens the system dialog on Black, nothing in the palette shows which colour is current, and pressing 取消 hands back Black rather than the colour the user had. Callers should be able to open the picker on a given colour. That colour should be marked in the palette, used by the system dialog, and returned unchanged on cancel. Code that creates the picker without a colour must keep working.

Today `SelectedColor` is initialised to `Color.Black` and the only constructor takes no arguments. It has two jobs. It is the result of the dialog, set by `Choose` when a swatch is clicked or the system dialog is accepted. It is also the starting point for `ColorDialog`, which is opened with `Color = SelectedColor`. Because nothing can set it before the form is shown, both the system dialog and the cancel result are always Black. The text style form creates the picker with no arguments and then assigns `frmColor.SelectedColor` to its `fontColor`. As things stand, that means a font colour of Red turns into Black when the user only opens the picker and cancels, unless the caller checks the dialog result. That is the gap I want to close.

The fix is a second constructor that takes the initial colour. The parameterless constructor chains to it with `Color.Black`, so `new EltaVik.FrmSigmaColor()` still compiles and starts exactly where it does now. I prefer a constructor argument to making the `SelectedColor` setter public. The header comment treats the property as the dialog's result, and a public setter would let it be changed while the form is open. A constructor also lets the palette be built knowing the colour, which a setter called after construction would not.

Setting `SelectedColor = initialColor` first fixes the system dialog and the cancel path together. `ColorDialog` already reads `SelectedColor`, so its comment "opens on the current colour" becomes accurate for callers that pass a colour. Cancel leaves `SelectedColor` untouched, so it now returns the initial colour. The header comment says the last value "is Black unless a colour was chosen", and that stops being true, so I rewrite it to name the initial colour, with Black when none is given.

Inside the swatch loop I mark the swatch whose colour matches. The comparison has to use `ToArgb()` and not `Equals`. `Color.Equals` also compares the known-colour name, and a colour coming back from `ColorDialog` is an unnamed ARGB value. Suppose a caller stored the red the system dialog returned, which is `FromArgb(255, 0, 0)`, and passes it back in. `Color.Red.Equals` of it is false, but both `ToArgb()` values are -65536, so the Red swatch is found. The swatches are already `FlatStyle.Flat`, so a thicker `FlatAppearance.BorderSize` of 3 in `SystemColors.Highlight` shows the current colour without changing the layout. The `current == null` check keeps the mark on a single swatch in case two palette entries ever share an ARGB value.

Focus is the fourth point. The palette is the first control added, so with no `ActiveControl` set the focus probably lands on the first swatch, Black. A focused button treats Enter as a click, so today Enter picks Black whatever the caller had. I set `ActiveControl` to the matching swatch, so Enter keeps the current colour. If the initial colour is not in the palette, for example a custom shade from the system dialog, the focus goes to 取消 instead. Enter then changes nothing, because the cancel result is the initial colour anyway.

Here are two examples. With `new FrmSigmaColor(Color.Red)` today there is no such constructor, and the parameterless form opens the system dialog on Black and returns Black on cancel. After the change, the Red swatch has a 3-pixel highlight border and the focus, the system dialog opens on red, and cancel returns Red. With the parameterless constructor, focus stays on the Black swatch as before, and cancel still returns Black. The one visible difference is that the Black swatch is now outlined. That follows from Black being the initial colour, and the updated header comment says the matching swatch is outlined.

For edge cases, `Color.Empty` has an ARGB value of 0, which matches no swatch, so the focus goes to 取消. `ColorDialog` probably falls back to Black for an empty colour. Cancel would return `Color.Empty` unchanged, which is what the caller passed. A transparent colour behaves the same way.

A test should pin down the following. Constructing with a colour and cancelling returns that same colour. Constructing with no arguments and cancelling returns Black. An unnamed ARGB colour equal to a palette entry marks that entry and gives it `ActiveControl`. A colour outside the palette leaves `ActiveControl` on the cancel button. Callers are not forced to change, but the text style form would probably want to pass its `fontColor` in.

@@ -1,8 +1,9 @@
 /*
  * A modal colour picker. Clicking a swatch, or accepting the system ColorDialog, passes the colour
  * to Choose, which stores it in SelectedColor and closes the form with OK. 取消 and Esc close it
- * with Cancel and leave SelectedColor at its last value, which is Black unless a colour was
- * chosen.
+ * with Cancel and leave SelectedColor at its last value, which is the initial colour given to the
+ * constructor (Black when none is given) unless a colour was chosen. The swatch matching the
+ * initial colour is outlined and has the focus.
  */
 namespace EltaVik
 {
@@ -11,8 +12,15 @@
     {
         public Color SelectedColor { get; private set; } = Color.Black;
 
-        public FrmSigmaColor()
+        /// <summary>Opens with Black as the initial colour.</summary>
+        public FrmSigmaColor() : this(Color.Black)
         {
+        }
+
+        /// <summary>Opens with <paramref name="initialColor"/> as the current colour, so that Cancel returns it unchanged.</summary>
+        public FrmSigmaColor(Color initialColor)
+        {
+            SelectedColor = initialColor;
             Text = "选择颜色";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
@@ -29,9 +37,18 @@
                 Color.Green, Color.SeaGreen, Color.Teal, Color.Cyan, Color.SkyBlue, Color.Blue, Color.Navy, Color.SteelBlue,
                 Color.Purple, Color.Magenta, Color.Violet, Color.Indigo, Color.Chocolate, Color.Tan, Color.Khaki, Color.Beige
             };
+            Button current = null;
             foreach (var color in colors)
             {
                 var swatch = new Button { BackColor = color, Size = new Size(22, 22), FlatStyle = FlatStyle.Flat, Margin = new Padding(3) };
+                // Compare by ARGB value: a colour from ColorDialog is never named, so Equals would
+                // not match Color.Red against the same red coming back from the dialog.
+                if (current == null && color.ToArgb() == initialColor.ToArgb())
+                {
+                    current = swatch;
+                    swatch.FlatAppearance.BorderSize = 3;
+                    swatch.FlatAppearance.BorderColor = SystemColors.Highlight;
+                }
                 // Each foreach iteration has its own variable, so every swatch captures its own
                 // colour.
                 swatch.Click += (s, e) => Choose(color);
@@ -55,6 +72,9 @@
             Controls.Add(layout);
             // Lets Esc close the form with Cancel.
             CancelButton = cancel;
+            // Starts with the focus on the current colour, so Enter keeps it; with no matching
+            // swatch the focus goes to 取消 rather than to the first swatch.
+            ActiveControl = current ?? cancel;
         }
 
         private void Choose(Color color)
